The SQL script generator always puts ten UPDATE statements into each IF EXISTS … GO block, and no caller can change that. For big item types this produces a very long script of small batches. When tracking down a failing statement, one statement per batch would help, but that is not possible either. The block size should be settable per generator, with the current ten kept as the default so existing callers get the same script. Values that make no sense, such as zero or negative counts, should be rejected at once rather than quietly producing odd block sizes.

Today WriteSql gathers finished UPDATE statements into the conditions list. It writes them out as one IF EXISTS … BEGIN … END … GO block in two cases: when the list reaches exactly ten entries, or when the last item of the file has been handled and anything is still waiting. The ten is a literal in the condition `conditions.Count == 10 || i + 1 == totalItems && conditions.Count > 0`. The class header and the comment above that condition both describe it as a fixed property of the output. LanguageTool builds the generator with just the config node and calls Create, so it has no way to ask for anything else.

What I want is a per-instance block size. It should come in through a new constructor overload and also be available as a public property. The one-argument constructor chains to the new one with a public constant holding 10. The only caller constructs with the config node alone, so its script stays byte for byte what it is now.

I considered putting the count into Settings.Default next to language_code and PathForSqlFile, since the class already reads those. That would mean changing the settings definition and the stored configuration, which lives outside this class and which saved setups may depend on. A constructor argument plus a property keeps the change inside this type. A caller that wants it configurable can still read its own setting and pass the value in.

Validation has to happen when the value is set, not inside Create. Create catches ArgumentException, and ArgumentOutOfRangeException derives from it. A bad count checked there would only be logged as "Creating update file is failed." and then Create would return normally. Throwing from the setter makes the mistake surface where it is made. The new constructor assigns through the property, so both entry points share the same check. I assign it first in the constructor, so a bad count fails before the config is parsed by GetItemTypes.

The check itself matters because of how the flush condition is written. With a block size of zero, once the list holds a statement, `conditions.Count == 0` is never true again. Every statement of the file would end up in one final block, which is an accidental "unlimited" mode. A negative count behaves the same way. Rejecting anything below one avoids that silent meaning. If an unlimited mode is ever wanted, it can be added deliberately.

Equality stays the right comparison. Each loop pass adds at most one statement, and the list is cleared whenever a block is written. So for any positive size the count goes up one step at a time and hits the size exactly. No greater-or-equal test is needed, and the behaviour at the default stays identical.

Inside WriteSql I read the field once into a local, blockSize, before the loop. That way every block of one file uses the same size even if another thread changes the property during Create. The per-item loop also doesn't touch the field on each pass. The IF EXISTS text, the GO separator and the order of statements are not changed.

Take a file with 23 items that each yield a statement. With the default of 10, the output is three blocks holding 10, 10 and 3 UPDATEs, the same as today. With a block size of 25, the count never reaches 25, and the last-item clause writes a single block of 23. With a block size of 1, each statement gets its own IF EXISTS … BEGIN … END … GO, so 23 blocks in total. That makes it easy to see which batch a failing statement came from.

Items that produce no statement, because every translation is empty, don't add to the list. When such an item comes after a flush, the list is empty, the equality check fails for any positive size, and nothing extra is written. When such an item is last, the `conditions.Count > 0` guard still prevents an empty block. So a file of 5 items where only items 1 and 4 yield statements, with a size of 1, gives exactly two blocks, just as it gives one block of two at the default.

Beyond the logic, the comments need to be kept true. The header comment says statements are "grouped ten per IF EXISTS block". It should now say ten by default and name the constructor and the property. The comment above the flush condition refers to "ten statements" and uses 23 → 10, 10, 3 as its example. I'll keep that example, tie it to the default, and add the case of a size larger than the file. The new members get short summaries in the style the file already uses for its fields, stating that the value is always greater than zero and what the setter throws.

I rule out the smaller option of a protected field that only subclasses could set, even though the protected externalData member sets that precedent. externalData exists for unit testing. A block size is a real output option that the tool itself may want to pass, so it belongs in the public surface.

A test should subclass the generator to supply its own externalData, as that member is meant for. It feeds one document with a known number of export/Item elements and captures the output in a StringWriter. With the one-argument constructor it should count occurrences of "BEGIN" and see the same blocks as today. For sizes 1, 10 and one larger than the item count, it should see 23, 3 and 1 blocks for 23 statements. It should also check that constructing with 0 or −1, or setting the property to those values, throws ArgumentOutOfRangeException before Create is reached.

@@ -4,8 +4,9 @@
  * *.xml from the data folder and writes to the configured SQL path. Each file's name selects an
  * item type and its property filter from the config. Spreadsheet-format files are first rebuilt
  * into export/Item form, and each Item with at least one non-empty translation becomes one UPDATE,
- * grouped ten per IF EXISTS block. Values are written as quoted literals, not parameters; setting
- * externalData before Create substitutes other inputs and output.
+ * grouped per IF EXISTS block, ten to a block unless another positive count is passed to the
+ * constructor or set through StatementsPerBlock. Values are written as quoted literals, not
+ * parameters; setting externalData before Create substitutes other inputs and output.
  */
 using Aras.Tools.I18N.ExpImpMLData.Properties;
 using System;
@@ -36,12 +37,31 @@
         /// default "en" to "".
         /// </summary>
         private Dictionary<string, string> _supportedLanguages;
+        /// <summary>
+        /// The number of UPDATE statements written to one IF EXISTS block unless a caller asks
+        /// for another.
+        /// </summary>
+        public const int DefaultStatementsPerBlock = 10;
+        /// <summary>
+        /// The most UPDATE statements one IF EXISTS ... GO block holds; always greater than zero.
+        /// </summary>
+        private int _statementsPerBlock;
         // for unit testing purposes
         protected IExternalData externalData;
 
         #endregion
         public LanguageSqlCreator(XmlNode config)
-        {
+            : this(config, DefaultStatementsPerBlock)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that writes at most statementsPerBlock UPDATE statements to each
+        /// IF EXISTS block; a value below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LanguageSqlCreator(XmlNode config, int statementsPerBlock)
+        {
+            StatementsPerBlock = statementsPerBlock;
             _itemTypesForUpdate = LanguageToolMutualMethods.GetItemTypes(config);
             _supportedLanguages = new Dictionary<string, string>();
             // Example: language_code "fr" gives {"fr": "_fr"}, and the next line adds {"en": ""}.
@@ -100,6 +120,29 @@
             }
         }
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets the most UPDATE statements written to one IF EXISTS block; the last block
+        /// of a file may hold fewer. A larger value gives fewer, larger batches, while a value of
+        /// one puts each statement in its own batch. Values below one throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int StatementsPerBlock
+        {
+            get
+            {
+                return _statementsPerBlock;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of statements per block must be greater than zero.");
+                }
+
+                _statementsPerBlock = value;
+            }
+        }
 
         public void Create()
         {
@@ -206,6 +249,8 @@
                 string ifexists = String.Format(CultureInfo.CurrentCulture, "IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'{0}')", itemTable.ToUpper(CultureInfo.CurrentCulture).Replace("'", "''"));
 
                 StringBuilder sqlCommands = new StringBuilder();
+                // Read once so that all blocks of one file share the same size.
+                int blockSize = _statementsPerBlock;
 
                 StringBuilder updateSQL = new StringBuilder();
                 List<string> conditions = new List<string>();
@@ -257,10 +302,10 @@
                     }  
                     
                     #region Chunk the sql statements and append to sqlCommands
-                    // && binds tighter than ||, so a block is written when ten statements are
-                    // waiting, or at the last item if any remain; 23 statements give blocks of 10,
-                    // 10 and 3.
-                    if (conditions.Count == 10 || i + 1 == totalItems && conditions.Count > 0)
+                    // && binds tighter than ||, so a block is written when blockSize statements
+                    // are waiting, or at the last item if any remain; with the default of 10, 23
+                    // statements give blocks of 10, 10 and 3, and with 25 a single block of 23.
+                    if (conditions.Count == blockSize || i + 1 == totalItems && conditions.Count > 0)
                     {
                         sqlCommands.AppendLine(ifexists);
                         sqlCommands.AppendLine("BEGIN");
